Asking for the allowed client versions of a client type only ever gives back enabled entries, so an administrator cannot see which versions have been switched off for the current database, or by whom. Make it possible to ask for the disabled entries as well, each one recognisable as disabled and carrying the id of whoever disabled it where that is recorded. Existing calls must keep returning enabled entries only.

AllowedClientVersions fixes ISDISABLED=0 in its query text, so a disabled row never leaves the database. The mapping has a matching gap: it copies the ids, the three version numbers and the client type, but reads neither ISDISABLED nor DISABLEDBYID. Removing the filter alone would therefore not be enough, because a switched-off entry would come back looking just like an active one. Both the query and the mapping have to change.

I add a second form of AllowedClientVersions that takes an includeDisabled flag, and the one-argument form calls it with false. An optional parameter on the existing method would be shorter, but the interface this class implements probably declares the one-argument signature, and an optional parameter does not satisfy that. Callers that hold only the interface will not reach the new form until the interface also offers it; that is a separate step. A separate method returning only disabled rows would repeat the client type filter, the parameters and the mapping, so I prefer one query that serves both cases.

The condition becomes ISDISABLED=0 OR ISDISABLED=@IncludeDisabled, in parentheses so that the OR cannot escape the database version and client type filters. Suppose the current database version has two rows for the requested type: 3.1.0 with ISDISABLED 0 and 3.0.4 with ISDISABLED 1. Today the call returns only 3.1.0. Under the new lines the one-argument call sends 0, both halves of the condition ask for 0, and again only 3.1.0 comes back. With includeDisabled true the parameter is 1, so both rows are returned and 3.0.4 has IsDisabled set to true. A row whose ISDISABLED is NULL matches neither half in either mode, so it stays excluded and the cast to bool never meets a NULL from that column.

DISABLEDBYID needs more care. A disabled row may have no recorded id, and casting DBNull to Guid would throw, so I check for it and leave DisabledById untouched in that case. I also read the column only when the entry is disabled. An enabled row could hold some value there, and copying it would change what existing callers receive. IsDisabled is now set on every entry; for the one-argument call it is always false, which is probably what a fresh AllowedClientVersion holds anyway. Default entries are treated like the others, so a disabled Default row also appears for every client type when disabled entries are requested.

A test should store one enabled and one disabled row for the requested type, plus a disabled Default row. It should check that the one-argument call and an explicit false both return just the enabled row, and that true returns all three with the right IsDisabled values. One disabled row should carry an id in DISABLEDBYID and the other a NULL, to pin down that the id is passed on when present and that its absence does not throw. A disabled row belonging to another database version should stay out in both modes, which guards the parentheses.

@@ -98,34 +98,55 @@
 
         public IEnumerable<AllowedClientVersion> AllowedClientVersions(ClientType clientType)
         {
+            return AllowedClientVersions(clientType, false);
+        }
+
+        /// <summary>
+        /// Reads the client versions registered for the current database version. Disabled
+        /// entries are returned as well when <paramref name="includeDisabled"/> is true; they
+        /// can be told apart by IsDisabled.
+        /// </summary>
+        public IEnumerable<AllowedClientVersion> AllowedClientVersions(ClientType clientType, bool includeDisabled)
+        {
             using (var cnn = new SqlConnection(_connectionString))
             {
                 cnn.Open();
-                // Returns only enabled rows (ISDISABLED=0) for the current database version whose
-                // type is either the requested one or ClientType.Default, so Default entries apply
-                // to every client type. The parameter name @ClinetTypeDefault must be spelled the
-                // same here and where it is added below.
-                const string readCommand = @"select * from ALLOWEDCLIENTVERSION where DBVERSIONID=@DatabaseId AND (CLIENTTYPE = @ClientType or CLIENTTYPE=@ClinetTypeDefault) AND ISDISABLED=0";
+                // Returns rows for the current database version whose type is either the requested
+                // one or ClientType.Default, so Default entries apply to every client type. Enabled
+                // rows (ISDISABLED=0) always match; disabled rows match only if @IncludeDisabled
+                // is 1. The parameter name @ClinetTypeDefault must be spelled the same here and
+                // where it is added below.
+                const string readCommand = @"select * from ALLOWEDCLIENTVERSION where DBVERSIONID=@DatabaseId AND (CLIENTTYPE = @ClientType or CLIENTTYPE=@ClinetTypeDefault) AND (ISDISABLED=0 OR ISDISABLED=@IncludeDisabled)";
                 var command = new SqlCommand(readCommand, cnn);
                 // CurrentDbVersion runs its own query on a second connection while this one is
                 // open. If DBVERSION is empty, the filter uses whatever Id a new DbVersion holds.
                 command.Parameters.Add(new SqlParameter("@DatabaseId", SqlDbType.UniqueIdentifier) {Value = CurrentDbVersion.Id});
                 command.Parameters.Add(new SqlParameter("@ClientType", SqlDbType.SmallInt) {Value = clientType});
                 command.Parameters.Add(new SqlParameter("@ClinetTypeDefault", SqlDbType.SmallInt) {Value = ClientType.Default});
+                command.Parameters.Add(new SqlParameter("@IncludeDisabled", SqlDbType.Bit) {Value = includeDisabled});
                 var dataReader = command.ExecuteReader();
                 List<AllowedClientVersion> alloweClientVersions = new List<AllowedClientVersion>();
             
                 while (dataReader.Read())
                 {
-                    alloweClientVersions.Add(new AllowedClientVersion()
+                    var clientVersion = new AllowedClientVersion()
                     {
                         Id = (System.Guid)dataReader["ID"],
                         DbVersionId = (System.Guid)dataReader["DBVERSIONID"],
                         Major = (int)dataReader["MAJOR"],
                         Minor = (int)dataReader["MINOR"],
                         Revision = (int)dataReader["REVISION"],
-                        ClientType = (ClientType)dataReader["CLIENTTYPE"]
-                    });
+                        ClientType = (ClientType)dataReader["CLIENTTYPE"],
+                        IsDisabled = (bool)dataReader["ISDISABLED"]
+                    };
+
+                    // Only a disabled entry reports who disabled it, and that id may be missing.
+                    if ((bool)dataReader["ISDISABLED"] && dataReader["DISABLEDBYID"] != System.DBNull.Value)
+                    {
+                        clientVersion.DisabledById = (System.Guid)dataReader["DISABLEDBYID"];
+                    }
+
+                    alloweClientVersions.Add(clientVersion);
                 }
             
                 // The list is filled completely before it is returned, so the reader and
